When adding a new withholding item, the user can pick a title and then change the invoice type. The title list is narrowed to the new type, but the item silently keeps the title picked under the old type and passes validation, so an item can be stored with a title that does not belong to its type. A title that does not fit the newly chosen type should be cleared, and rate and due days should return to the new-item defaults. A new item with a mismatched title must be refused. Existing items must behave as before.

The rule I need to enforce is that a new withholding item holds a title of its own type. The present code only enforces it on the list offered to the user. When the type editor changes, the handler builds a string such as "TypeId = 2" and assigns it to withholdingTitleBindingSource.Filter, and that is all it does. The title already stored in the title editor is never looked at again.

The cause is that a filter on the list and the value in the editor are two separate things. Narrowing the source changes what can be picked next, but it does not change EditValue. The title editor probably shows an empty text at that point, because it can no longer find a matching row for its value, and that makes the problem worse: the screen suggests that nothing is selected while the item still carries the old title id.

Validation does not catch this either. OnValidate ends the pending edit on withholdingItemBindingSource and then refuses the row only when WithholdingTitleId equals -1. A leftover title id is not -1, so the check is satisfied and the mismatched pair of TypeId and WithholdingTitleId goes through.

Take a concrete case with no other items in the data set. The user has type 1 selected, picks title 4, which belongs to type 1 and brings rate 5 and 30 due days, and then switches to type 2. Today the filter becomes "TypeId = 2", the title stays 4, rate and due days stay 5 and 30, and validation accepts the row because 4 is not -1. With the new code the filter is the same, but title 4 is not found in the filtered list, so the title goes to -1, the rate to 10 and the due days to 0. If the user then tries to save without picking again, the row is refused with WithholdingTitleNotSelected.

The simplest test for "does this title fit" is to ask the filtered source itself. After the filter is set, withholdingTitleBindingSource.Find returns a position for a listed title and -1 for one that is not listed. I use the title editor's own ValueMember as the column, so the lookup and the editor agree on what the id is. Comparing the title row's type with the chosen type directly would also work, but it would restate a condition that the filter already expresses, and it would ignore the part of the filter that excludes titles used by other items.

That only works if the filter is always built in the same way. At present the constructor and the type handler each have their own if/else that joins the type condition with mNewRecWithholdingTitleFilter. I move this into FilterWithholdingTitles, which both call. The resulting strings do not change: with type 2 and a used-title part of "Id NOT IN (4,7)" the old and the new code both give "TypeId = 2 AND Id NOT IN (4,7)", and with an empty part both give "TypeId = 2".

I considered clearing the title on every type change without checking the list. That would be shorter, but it throws away a valid selection whenever the change event fires for a type to which the title still belongs. Checking the list first means that only a title that really no longer fits is cleared. I also considered relying on validation alone, but then the user would get a refusal about a title with no change on screen at the moment the type was switched.

Rate and due days need a decision too. They are copied from the picked title, so once that title is gone, the numbers on screen describe something that is no longer selected. I put them back to the values that the constructor gives a new row, 10 and 0. I keep these values in mNewRecRate and mNewRecDueToDays, read back from the row after assignment, so that the editors receive the column's own type and not an integer literal that the decimal editor might treat differently. If no title was chosen when the type changes, nothing is reset, and a rate that the user typed beforehand stays.

Clearing the title has a side effect that I must handle. Setting the title editor to -1 raises its change event after the form is loaded, and -1 is an int, so it would enter the branch that takes the selected row and copies its values to the editors. There is no selected row for -1, so reading from it would fail. The title handler therefore has to return early when the value is NoTitleId.

Timing matters as well. The type editor's event probably also fires when the binding first fills the editor, before the user has touched anything. The handler should still set the filter then, as it does today, but it must not touch the title. I use the Loaded flag, which the title handler already relies on for the same purpose, and I also require mIsNewRec.

Existing items deserve care. SafeLoad enables the type and title editors only for new rows, so a user cannot correct either value on an existing one. Some stored items may already carry a mismatched pair because of this very gap. If validation applied the new check to them, their rate could no longer be edited and there would be no way out. So the stricter check in OnValidate applies only when mIsNewRec is true, while the check against -1 still applies to every row.

With the title cleared on a type change, the extra check in OnValidate should rarely trigger. I still want it, because validation is the last point before the row is accepted, and it should state the rule itself and not depend on an event handler having run. I reuse WithholdingTitleNotSelected as the message: from the user's point of view no title of the current type is selected, and the remedy is to pick one.

Nothing changes for the caller. The dialog is opened with an id and a data set, and I leave both parameters alone. The temporary id logic and the initial values of a new row stay too; the only difference there is that the literal -1 for the title gets the name NoTitleId, since it is now used in several places. The header comment has to be brought up to date, because it describes the type handler as only reapplying the filter and validation as only checking for -1.

A test should pin down four things. Switching the type after picking a title gives title -1, rate 10 and due days 0, and validation throws. Picking a title of the new type afterwards copies that title's values and validates. Switching the type before any title is picked leaves a typed rate alone. Finally, an existing item whose title has a different type from the item itself still loads with its stored values and still validates.

@@ -3,9 +3,10 @@
  * change lands in the caller's data. When the id is 0, the constructor adds a new row with
  * defaults and a negative temporary id. It then binds the editors to the row through
  * withholdingItemBindingSource. For a new row, the title list is narrowed to the chosen type and
- * to titles no other item uses, and the type editor's change handler applies that filter again.
- * Picking a title after load copies its rate and due days into the editors, and validation rejects
- * a row whose title is still -1.
+ * to titles no other item uses. When the user changes the type of a new row, the list is narrowed
+ * again, and a chosen title that is no longer listed is dropped together with its rate and due days.
+ * Picking a title after load copies its rate and due days into the editors. Validation rejects a
+ * row whose title is still -1, and a new row whose title is not listed for its type.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,26 @@
         }
 
         /// <summary>
-        /// Stays empty for existing rows and when no other item holds a title; the filters then
-        /// apply only the type condition.
+        /// Stays empty for existing rows and when no other item holds a title; the title filter
+        /// then applies only the type condition.
         /// </summary>
         private readonly string mNewRecWithholdingTitleFilter = string.Empty;
+
+        /// <summary>
+        /// Title id of a row for which no title is chosen.
+        /// </summary>
+        private const int NoTitleId = -1;
+
+        /// <summary>
+        /// Rate a new row starts with, in the type of its column; null for existing rows.
+        /// </summary>
+        private readonly object mNewRecRate;
+
+        /// <summary>
+        /// Due days a new row starts with, in the type of its column; null for existing rows.
+        /// </summary>
+        private readonly object mNewRecDueToDays;
+
         public WithholdingItemInput(int id, WithholdingDataSet workDataSet)
         {
             InitializeComponent();
@@ -66,8 +83,12 @@
                 withholdingItemRow.TypeId = (int) WithholdingTitleType.Names.ZRUArva;
                 withholdingItemRow.Rate = 10;
                 withholdingItemRow.DueToDays = 0;
-                // -1 means no title is chosen yet; OnValidate refuses a row left with this value.
-                withholdingItemRow.WithholdingTitleId = -1;
+                // Kept so that the editors can return to these values when a type change drops the
+                // chosen title.
+                mNewRecRate = withholdingItemRow.Rate;
+                mNewRecDueToDays = withholdingItemRow.DueToDays;
+                // No title is chosen yet; OnValidate refuses a row left with this value.
+                withholdingItemRow.WithholdingTitleId = NoTitleId;
                 workDataSet.WithholdingItem.AddWithholdingItemRow(withholdingItemRow);
             }
 
@@ -108,16 +129,9 @@
                 mNewRecWithholdingTitleFilter = filterString.Replace("(,", "(");
             }
 
-            if (!string.IsNullOrEmpty(mNewRecWithholdingTitleFilter))
-            {
-                // Uses the default TypeId set on the new row above, so the first list shown
-                // matches the preselected type.
-                withholdingTitleBindingSource.Filter = string.Format("TypeId = {0} AND {1}", WithholdingItemRow.TypeId, mNewRecWithholdingTitleFilter);
-            }
-            else
-            {
-                withholdingTitleBindingSource.Filter = string.Format("TypeId = {0}", WithholdingItemRow.TypeId);
-            }
+            // Uses the default TypeId set on the new row above, so the first list shown matches the
+            // preselected type.
+            FilterWithholdingTitles(WithholdingItemRow.TypeId);
         }
 
         protected override void SafeLoad()
@@ -132,7 +146,11 @@
             // the check below.
             BindingSourceHelper.EndEditBinding(withholdingItemBindingSource);
             
-            if (WithholdingItemRow.WithholdingTitleId == -1)
+            // A new row must also hold a title that is listed for its type. Existing rows are not
+            // held to this, because their type and title editors are disabled and the user could
+            // not correct them.
+            if (WithholdingItemRow.WithholdingTitleId == NoTitleId
+                || (mIsNewRec && !IsWithholdingTitleListed(WithholdingItemRow.WithholdingTitleId)))
                 throw new InvalidValueException(LocalText.WithholdingTitleNotSelected);
         }
 
@@ -150,14 +168,63 @@
 
             // Same rule as the constructor, so a type change never brings back titles that other
             // items already use.
+            FilterWithholdingTitles(typeId);
+
+            // The first binding also raises this event, and existing rows keep their stored title,
+            // so only a type change made by the user on a new row may drop the title.
+            if (mIsNewRec && Loaded)
+            {
+                DropUnlistedWithholdingTitle();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the title list to the given type and, for a new row, to titles that no other
+        /// item uses.
+        /// </summary>
+        private void FilterWithholdingTitles(int typeId)
+        {
+            string filterString = string.Format("TypeId = {0}", typeId);
             if (!string.IsNullOrEmpty(mNewRecWithholdingTitleFilter))
             {
-                withholdingTitleBindingSource.Filter = string.Format("TypeId = {0} AND {1}", typeId, mNewRecWithholdingTitleFilter);
-            }
-            else
-            {
-                withholdingTitleBindingSource.Filter = string.Format("TypeId = {0}", typeId);
-            }
+                filterString += string.Format(" AND {0}", mNewRecWithholdingTitleFilter);
+            }
+
+            withholdingTitleBindingSource.Filter = filterString;
+        }
+
+        /// <summary>
+        /// Tells whether the title list, as it is filtered now, holds the given title.
+        /// </summary>
+        private bool IsWithholdingTitleListed(int withholdingTitleId)
+        {
+            return withholdingTitleBindingSource.Find(withholdingTitleIdLookUpEdit.Properties.ValueMember, withholdingTitleId) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the chosen title when the filtered list no longer holds it, and puts the rate and
+        /// the due days, which came with that title, back to the values of a new row.
+        /// </summary>
+        private void DropUnlistedWithholdingTitle()
+        {
+            var titleEditValue = withholdingTitleIdLookUpEdit.EditValue;
+
+            if (!(titleEditValue is int))
+            {
+                return;
+            }
+            int withholdingTitleId = (int) titleEditValue;
+
+            // Without a chosen title the rate and the due days were not copied from one, so they
+            // stay as they are.
+            if (withholdingTitleId == NoTitleId || IsWithholdingTitleListed(withholdingTitleId))
+            {
+                return;
+            }
+
+            withholdingTitleIdLookUpEdit.EditValue = NoTitleId;
+            dueToDaysIntegerEdit.EditValue = mNewRecDueToDays;
+            rateDecimalEdit.EditValue = mNewRecRate;
         }
 
         private void withholdingTitleIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
@@ -165,6 +232,11 @@
             // Until Loaded is true, title changes caused by the first binding leave the row's
             // stored rate and due days alone.
             if (!Loaded)
+                return;
+
+            // A dropped title leaves no selected row to copy from; DropUnlistedWithholdingTitle
+            // sets the rate and the due days itself.
+            if (object.Equals(withholdingTitleIdLookUpEdit.EditValue, NoTitleId))
                 return;
 
             if (withholdingTitleIdLookUpEdit.EditValue is int)
